Dragging a detail on the loads diagram always follows the pointer in both directions, so a shaft cannot be slid along its row, or a wheel along its column, without drifting off the line it was on. Holding Shift during a drag should keep the detail on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has mainly gone. The direction should not flip back and forth while Shift stays down, and releasing Shift should return to free movement. Dragging without Shift must behave exactly as today.

The move handler turns the pointer position into a data point, subtracts the previous one, and stores the result in Dx and Dy. That delta goes to the detail's movement entry, the reference point moves forward and the scheme redraws. Nothing there looks at the modifier keys, so a drag with Shift held is the same free drag as one without it. A user who wants a detail moved only sideways has to keep the hand perfectly level.

The need is real for this diagram because the two directions mean different things to the reader. A small vertical wobble while spreading details apart leaves them slightly out of line, and correcting it takes another free drag with the same problem. Shift as a straight-line modifier is a common drawing convention, and the mouse arguments that OxyPlot passes to these handlers already carry the modifier state, so no keyboard handling is needed.

The obvious shortcut is to zero the smaller of Dx and Dy on each move. I reject it because those values cover only one mouse event. Events are short and noisy, so the larger component alternates, and a mostly horizontal drag would collect vertical steps whenever one event happened to be steeper. The choice has to rest on the distance from the press, which means remembering where the press landed for the whole drag.

I therefore separate the pointer from the point the detail should go to. Without Shift the target is the pointer itself. With Shift it is the pointer with one coordinate replaced by the press point's. The deltas are then measured from the last target to the new one, and the reference point advances to the target rather than to the pointer. Everything after the delta keeps working as it does, because it still receives a plain increment.

An example shows the difference. Suppose the press lands at (10, 5) and the first move reaches (12, 4), with the pointer 20 pixels across and 10 pixels down from the press. The present lines give Dx 2 and Dy -1. With Shift held the target becomes (12, 5), so Dx is 2 and Dy is 0. If the pointer then goes to (14, 6), the present lines give 2 and 2, while the locked drag gives 2 and 0. Without Shift both moves produce the same numbers as now, from the same subtraction.

Pressing Shift halfway through a drag matters too. Say the detail has already followed the pointer freely from (10, 5) to (12, 4), and the next event is at (13, 4) with Shift down and the pointer mostly to the right of the press. The target is (13, 5), so Dx is 1 and Dy is 1: the detail returns to its starting row and moves on along it. The total is 3 across and 0 vertically, which is what a straight line through the start means. Letting go of Shift makes the next target the pointer again, so the detail catches up with it instead of staying displaced.

The direction is chosen from pixels and not from data coordinates. The plot's two axes may well have different scales, so one data unit across and one data unit up need not look equally long. What the user judges is the movement on the screen, so I keep the press position in pixels next to its data point. When the two distances are equal I settle on horizontal, simply so that the result is defined.

Once chosen, the direction stays until Shift is released or a new press begins. Re-evaluating it on every event would be shorter, but near the diagonal the detail would jump between its row and its column, and each jump is a full redraw. A user who picked the wrong direction can release Shift, move a little and hold it again; the choice is then made afresh from the press to the current pointer position.

The first pixels of a drag are a poor guide to intent, so I wait until the pointer is at least 4 pixels from the press along one of the screen directions. Until then a Shift drag targets the press point, so the detail stays where it started. That is better than letting it move freely and then pulling it back. The threshold applies only while Shift is down and no direction has been picked, so ordinary drags gain no dead zone.

The new state belongs on the same view object that already holds the last drag point, because it has the same lifetime. The scheme builds new view objects when it draws, so a drag in progress already relies on the pressed object continuing to receive the events; the lock relies on exactly that and nothing more. The press handler resets the direction, so a new drag never inherits one from the previous drag, and the release handler needs no change. I also correct the comments that describe the last point as the previous mouse position, since that no longer holds under the lock.

One limit is worth accepting. The modifier is read only when a mouse move arrives, so pressing or releasing Shift with the pointer still has no effect until the next movement. Reacting at once would need keyboard events from the plot control, which is a lot of wiring for a delay the user will hardly notice.

A test should drive the press and move handlers with chosen positions and modifiers and check the accumulated offsets. It should cover a free drag giving the present deltas, a Shift drag to each side with the other total at zero, Shift pressed midway returning the detail to its starting row, and a pointer that crosses the diagonal without changing direction. Two boundaries deserve their own cases: 3 pixels leaves the detail in place, and exactly 4 picks a direction. Totals should be compared with a small tolerance, since they are sums of floating-point differences.

@@ -4,12 +4,14 @@
  * along the width for a shaft and along the height for a wheel. LoadsSchemeViewObject turns those
  * slots, the detail's background and its contour into area series and annotations shifted by an
  * offset, colours them by object type and strength validity, and hooks mouse handlers to them.
- * Dragging adds offsets to the scheme's movement list and asks the scheme to redraw. LoadLinePoint
- * and LoadLineSegment hold the centre points and segments of load lines.
+ * Dragging adds offsets to the scheme's movement list and asks the scheme to redraw; holding Shift
+ * keeps the drag on a horizontal or vertical line. LoadLinePoint and LoadLineSegment hold the
+ * centre points and segments of load lines.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Series;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TFlex.Drawing;
@@ -212,10 +214,22 @@
         LoadsDiagramScheme _loadsDiagramScheme;
         SchemeViewObject _schemeObject;
         /// <summary>
-        /// Position of the previous mouse event during a drag, in data coordinates; each move
-        /// measures its delta from here.
+        /// Point the detail was last dragged to, in data coordinates; each move measures its
+        /// delta from here.
         /// </summary>
         DataPoint _lastPoint;
+        /// <summary>
+        /// Where the press that started the drag landed, in data coordinates and in pixels.
+        /// </summary>
+        DataPoint _pressPoint;
+        ScreenPoint _pressPosition;
+        /// <summary>
+        /// Direction a Shift drag is held to. It stays None until the pointer is at least
+        /// AxisLockThreshold pixels away from the press.
+        /// </summary>
+        DragAxisLock _axisLock = DragAxisLock.None;
+        const double AxisLockThreshold = 4;
+        enum DragAxisLock { None, Horizontal, Vertical }
         public int VisualDetailID { get; private set; }
         public TFProxyObjectsId ProxyObjectsType { get; set; }
         public string DetailProxyObjectName { get; set; } = "";
@@ -227,7 +241,8 @@
         public AreaSeries DetailSquareSeries { get; set; } = new AreaSeries();
         public List<AreaSeries> DetailContour { get; set; } = new List<AreaSeries>();
         /// <summary>
-        /// Dx and Dy hold the delta of the latest mouse move only, not the total drag.
+        /// Dx and Dy hold the delta applied by the latest mouse move only, after any axis lock,
+        /// not the total drag.
         /// </summary>
         public double Dx { get; set; }
         public double Dy { get; set; }
@@ -335,7 +350,7 @@
             }
         }
         /// <summary>
-        /// Starts a drag by recording where the press landed, in data coordinates, and setting the
+        /// Starts a drag by recording where the press landed, clearing any axis lock and setting the
         /// scheme's moving flag. Marking the event handled keeps the press from going on to other
         /// handlers.
         /// </summary>
@@ -349,6 +364,9 @@
             {
                 _lastPoint = boxSender.InverseTransform(arg.Position);
             }
+            _pressPoint = _lastPoint;
+            _pressPosition = arg.Position;
+            _axisLock = DragAxisLock.None;
             _loadsDiagramScheme._isMovingObject = true;
             arg.Handled = true;
         }
@@ -365,10 +383,11 @@
             {
                 currentPoint = boxSender.InverseTransform(arg.Position);
             }
-            // Delta since the previous event; for example, moving from (10, 5) to (12, 4) gives Dx
-            // 2 and Dy -1.
-            Dx = currentPoint.X - _lastPoint.X;
-            Dy = currentPoint.Y - _lastPoint.Y;
+            DataPoint targetPoint = GetDragTarget(currentPoint, arg);
+            // Delta since the previous target; for example, moving from (10, 5) to (12, 4) gives
+            // Dx 2 and Dy -1, or Dx 2 and Dy 0 when locked to the horizontal through (10, 5).
+            Dx = targetPoint.X - _lastPoint.X;
+            Dy = targetPoint.Y - _lastPoint.Y;
             var moveObj = _loadsDiagramScheme.SchemObjectMovements.Where(it => it.VisualDetailID == this.VisualDetailID).ToList();
             // The delta is added to this detail's movement entry only when exactly one entry has
             // its VisualDetailID. With none or several, nothing is added, but the redraw still
@@ -380,9 +399,41 @@
             }
             // Moving the reference point forward keeps each delta incremental, so the deltas add
             // up to the whole drag.
-            _lastPoint = currentPoint;
+            _lastPoint = targetPoint;
             _loadsDiagramScheme.UpdateChanges(false, true);
             arg.Handled = true;
+        }
+        /// <summary>
+        /// Returns the point the detail should be dragged to: the pointer itself, or, with Shift
+        /// held, the pointer projected on the horizontal or vertical line through the press point.
+        /// </summary>
+        private DataPoint GetDragTarget(DataPoint currentPoint, OxyMouseEventArgs arg)
+        {
+            if (!arg.IsShiftDown)
+            {
+                // Holding Shift again later picks the direction anew.
+                _axisLock = DragAxisLock.None;
+                return currentPoint;
+            }
+            if (_axisLock == DragAxisLock.None)
+            {
+                // Compared in pixels, because the two plot axes may have different scales.
+                double screenDx = Math.Abs(arg.Position.X - _pressPosition.X);
+                double screenDy = Math.Abs(arg.Position.Y - _pressPosition.Y);
+                if (Math.Max(screenDx, screenDy) >= AxisLockThreshold)
+                {
+                    _axisLock = screenDx >= screenDy ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+                }
+            }
+            switch (_axisLock)
+            {
+                case DragAxisLock.Horizontal:
+                    return new DataPoint(currentPoint.X, _pressPoint.Y);
+                case DragAxisLock.Vertical:
+                    return new DataPoint(_pressPoint.X, currentPoint.Y);
+                default:
+                    return _pressPoint;
+            }
         }
         //Окончить передвижение
         private void MouseUpEvent(object sender, OxyMouseEventArgs arg)
